Only Pop lets you chain its settings (Amplitude). Every other effect has to be configured with an object initializer or by assigning fields one at a time, and then Duration is called afterwards. The ordering trap is easy to fall into. TextReveal and NumberIncrement cannot have their length set in a chain at all. Calling Duration on a fresh one divides a zero length and gives a speed of 0, so the effect runs forever or reports NaN.

Every effect should be fully configurable in one chained expression: curves, ranges, reference frame, start-on-wake, format and length. Existing fields and behaviour should stay as they are.

Today every effect class is a plain serialized bag of public fields: curves such as alpha, scale, color, position and fill; ranges such as from and to; plus flags like startOnWake and frameOfReference. Effect<T> already has a fluent layer. Speed, Delay, OnFinish, OnUpdate and Duration all return T so calls can be chained. Pop is the only concrete class that adds a chainable setter of its own, Amplitude. Everything else that defines what an effect does has to be set through an object initializer or through separate assignments. That is exactly how the animatable code builds its defaults, for example a Pulsate created with scale = Looping(Curve(...)).

That split is awkward because of how Duration works. It computes speed = length / duration from the length the effect reports at that moment. The comment above it says so: the curves must be set before it is called. With an initializer this works only because the initializer happens to run before the chained call. If someone assigns a curve on a later line, the speed they asked for is silently wrong. Setters that take part in the chain put the order where the reader can see it: curve first, then Duration, in one expression.

The sharper problem is in TextReveal and NumberIncrement. Their length is the duration field, which defaults to 0. Take new TextReveal().Duration(2) today. Duration reads length as 0 and sets speed to 0 / 2 = 0. The inherited duration property then evaluates 0 / 0, which is NaN. The chain cannot fix this, because there is no way to set the field inside it. The caller has to know to fill in the duration field through an initializer first. With a Length setter, new TextReveal().Length(3).Duration(1.5f) stores 3 as the length, and Duration computes speed = 3 / 1.5 = 2. The scaled duration then reads 3 / 2 = 1.5, which is what was asked for.

I name the new methods so they cannot collide with what is already there. The curve setters become AlphaCurve, ScaleCurve, ColorCurve, PositionCurve and FillCurve rather than reusing the field names with a capital letter. Inside ColorShift a method called Color would shadow UnityEngine.Color for any expression in the class body. Using the Curve suffix everywhere keeps the names uniform. The animatable code has a static Curve helper of its own, but these are instance methods on the effect types, so nothing clashes there.

For the length setter on the two text effects I use Length(float seconds). The Duration name is already taken by the speed-adjusting method on Effect<T>. The lowercase duration field has to stay, because the length property reads it and the serialized data depends on it. Length differs from the abstract length property only in case, which C# allows. I name the parameter seconds so it does not shadow that property inside the method. The setter writes the duration field directly, so the length property and everything that reads the field see the same value.

For ranges I add Between(from, to) on ColorShift, Move and Fill. The from and to values are always used as a pair, in Color.LerpUnclamped, Vector3.LerpUnclamped and Mathf.LerpUnclamped. So one call that sets both reads naturally and keeps the number of new members small. Separate From and To setters would mostly duplicate it. Move also gets Frame(FrameOfReference) for its frameOfReference field. I avoid naming the method after the enum type so that type references inside the class stay clear.

Glow and Pulsate get AlphaCurve and ScaleCurve respectively, plus StartOnWake(bool startOnWake = true). The default argument lets the common case read as .StartOnWake(). Passing false still lets a copied configuration turn the flag off. NumberIncrement gets Format(string), so the number format can sit in the same chain as its length.

Every setter assigns the field and returns this typed as the concrete class, following Amplitude on Pop and the (T)this pattern in Effect<T>. Returning the concrete type means calls mix freely with the inherited chain. For example, new Fade().AlphaCurve(c).Delay(0.2f).Duration(0.5f) works, because Delay and Duration on Effect<Fade> return Fade.

I deliberately keep the fields public and unchanged. The serializer writes them, the inspector edits them, and the animatable code reads and writes them directly: it sets move.frameOfReference, reads glow.startOnWake, numberIncrement.format and fade.alpha, and assigns the internal direction field. The setters are an additional way in, not a replacement, so every existing initializer and field access compiles and behaves as before. Nothing about forever, length, the duration property or handler behaviour changes.

I considered making Duration remember the requested duration and recompute speed whenever a curve changes later, which would remove the ordering rule entirely. That changes what Duration means. Today it is a one-time conversion into speed, and speed is the stored, serialized value. Effects set up in the inspector with an explicit speed would start behaving differently, and the tracked value would need a home in saved data. The doc comments on the new curve and length setters instead say to set them before calling Duration, which keeps the existing contract and makes it easy to see.

Edge cases stay as the fields already allow. Passing a null curve is the same as assigning null to the field: forever and length will throw when read. That is today's behaviour for an unconfigured effect, and guarding against it is outside this change. Length(0) followed by Duration still produces speed 0, just as an initializer with duration = 0 does. The setter does not pretend to validate what the field itself never did. Between does not clamp or reorder its arguments, because the lerp calls are unclamped on purpose and a reversed range is a legitimate animation.

I am not adding anything for the internal fields: direction on Pop, Fade, Zoom and ColorShift, delta on Move, textToReveal and wordEnds on TextReveal, and from and to on NumberIncrement. The animatable code fills those in at play time, and exposing setters would let callers fight that. TextReveal gets only Length, since its other state is derived from the text element when it plays.

A test should pin down a few things. First, that new TextReveal().Length(3).Duration(1.5f) leaves speed at 2 and the scaled duration at 1.5, while the old route of calling Duration without setting the length still gives speed 0. Second, for a curve-based effect: with a curve whose last key is at time 2, new Zoom().ScaleCurve(curve).Duration(0.5f) should give speed 4. That matches the example in the Duration comment. Third, that each setter returns the same instance and writes exactly its field. For example, Move.Between(a, b).Frame(f) should leave from == a, to == b and frameOfReference == f, and NumberIncrement.Format("N0") should set format to "N0".

One more check, though it probably holds: the animatable code calls its static Curve and Looping helpers unqualified. Because the new members are instance methods on separate effect types and carry the Curve suffix rather than the bare name, those calls should resolve exactly as they do now.

@@ -198,6 +198,24 @@
 		public override bool forever { get { return alpha.IsLooping() || scale.IsLooping(); } }
 		public override float length { get { return Mathf.Max(alpha.Length(), scale.Length()); } }
 
+		/// <summary>
+		///		Sets the alpha curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Pop AlphaCurve(AnimationCurve alpha)
+		{
+			this.alpha = alpha;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the scale curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Pop ScaleCurve(AnimationCurve scale)
+		{
+			this.scale = scale;
+			return this;
+		}
+
         public Pop Amplitude(float amplitude)
         {
             this.amplitude = amplitude;
@@ -222,6 +240,15 @@
 
 		public override bool forever { get { return alpha.IsLooping(); } }
 		public override float length { get { return alpha.Length(); } }
+
+		/// <summary>
+		///		Sets the alpha curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Fade AlphaCurve(AnimationCurve alpha)
+		{
+			this.alpha = alpha;
+			return this;
+		}
 	}
 
 	#endregion
@@ -239,6 +266,15 @@
         internal AnimDirection direction;
 		public override bool forever { get { return scale.IsLooping(); } }
 		public override float length { get { return scale.Length(); } }
+
+		/// <summary>
+		///		Sets the scale curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Zoom ScaleCurve(AnimationCurve scale)
+		{
+			this.scale = scale;
+			return this;
+		}
 	}
 
 	#endregion
@@ -260,6 +296,25 @@
 
 		public override bool forever { get { return color.IsLooping(); } }
 		public override float length { get { return color.Length(); } }
+
+		/// <summary>
+		///		Sets the curve blending between the two colors. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public ColorShift ColorCurve(AnimationCurve color)
+		{
+			this.color = color;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the colors the curve blends between.
+		/// </summary>
+		public ColorShift Between(Color from, Color to)
+		{
+			this.from = from;
+			this.to = to;
+			return this;
+		}
 	}
 
 	#endregion
@@ -277,6 +332,24 @@
 		public bool startOnWake;
 		public override bool forever { get { return alpha.IsLooping(); } }
 		public override float length { get { return alpha.Length(); } }
+
+		/// <summary>
+		///		Sets the alpha curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Glow AlphaCurve(AnimationCurve alpha)
+		{
+			this.alpha = alpha;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets whether the glow starts as soon as the object wakes.
+		/// </summary>
+		public Glow StartOnWake(bool startOnWake = true)
+		{
+			this.startOnWake = startOnWake;
+			return this;
+		}
 	}
 
 	#endregion
@@ -294,6 +367,24 @@
 		public bool startOnWake;
 		public override bool forever { get { return scale.IsLooping(); } }
 		public override float length { get { return scale.Length(); } }
+
+		/// <summary>
+		///		Sets the scale curve. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Pulsate ScaleCurve(AnimationCurve scale)
+		{
+			this.scale = scale;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets whether the pulsing starts as soon as the object wakes.
+		/// </summary>
+		public Pulsate StartOnWake(bool startOnWake = true)
+		{
+			this.startOnWake = startOnWake;
+			return this;
+		}
 	}
 
 	#endregion
@@ -316,6 +407,34 @@
 
 		public override bool forever { get { return position.IsLooping(); } }
 		public override float length { get { return position.Length(); } }
+
+		/// <summary>
+		///		Sets the curve blending between the two positions. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Move PositionCurve(AnimationCurve position)
+		{
+			this.position = position;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the positions the curve blends between.
+		/// </summary>
+		public Move Between(Vector3 from, Vector3 to)
+		{
+			this.from = from;
+			this.to = to;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the frame of reference the positions are expressed in.
+		/// </summary>
+		public Move Frame(FrameOfReference frameOfReference)
+		{
+			this.frameOfReference = frameOfReference;
+			return this;
+		}
 	}
 
 	#endregion
@@ -334,6 +453,25 @@
 		public float to;
 		public override bool forever { get { return fill.IsLooping(); } }
 		public override float length { get { return fill.Length(); } }
+
+		/// <summary>
+		///		Sets the curve blending between the two values. Set curves before calling Duration, which reads the current length.
+		/// </summary>
+		public Fill FillCurve(AnimationCurve fill)
+		{
+			this.fill = fill;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the values the curve blends between.
+		/// </summary>
+		public Fill Between(float from, float to)
+		{
+			this.from = from;
+			this.to = to;
+			return this;
+		}
 	}
 
 	#endregion
@@ -358,6 +496,15 @@
 
 		public override bool forever { get { return false; } }
 		public override float length { get { return duration; } }
+
+		/// <summary>
+		///		Sets the unscaled length in seconds. Set it before calling Duration, which reads the current length.
+		/// </summary>
+		public TextReveal Length(float seconds)
+		{
+			duration = seconds;
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -379,6 +526,24 @@
 
         public override bool forever { get { return false; } }
 		public override float length { get { return duration; } }
+
+		/// <summary>
+		///		Sets the unscaled length in seconds. Set it before calling Duration, which reads the current length.
+		/// </summary>
+		public NumberIncrement Length(float seconds)
+		{
+			duration = seconds;
+			return this;
+		}
+
+		/// <summary>
+		///		Sets the format used to display the number.
+		/// </summary>
+		public NumberIncrement Format(string format)
+		{
+			this.format = format;
+			return this;
+		}
 	}
 
 	#endregion
